Several yes/no conditions exist once for the A variable and once for the R variable of the same question, with the option fixed inside each method. Logic that treats both sides alike therefore has to be written twice, and a slip between the copies goes unnoticed. For GIncStatus, only option "2" can be asked about at all.

Let the H62ValStatus, H63YN, H64SplitYN, H64FurtherPayYN, H66FinResEstateTrustYN, H66ValStatus and GIncStatus questions be asked for a side and an option chosen by the calling code. All existing conditions must keep their names and results.

The conditions here are small methods that read one multiple-choice variable from _rt and compare it with one text. H62ValStatusRIs4 shows the pattern: the variable name "H62ValStatusR" and the option "4" are both literals in its return statement, and the method takes no arguments. Which side is asked about, and which option, is therefore settled entirely by the name of the method that gets called.

That works well for a condition belonging to one side only. It is awkward when the same passage or rule applies to both. Code holding the side in a variable has nothing to pass it to, so it must branch and call a method with an R name in one arm and one with an A name in the other. Every further option repeats that branch, and mixing up the two names still compiles and still returns a plausible answer.

GIncStatus has a second gap. The comment above GIncStatusAIs2 says the variable is compared only with "2" and that no method in the file tests its other options. So asking about another GIncStatus option today means adding a new method, even though the read and the comparison would be identical apart from one text.

What I want is one method per question that takes the side and the option. The body stays the familiar one: pick the variable name, read it through GetVarValue with an empty NumberValue array, and compare it with a new TextValue. The result is still the engine's TrueFalseValue, produced by the same comparison operator that H62ValStatusRIs4 uses, so whatever consumes the existing conditions can consume these too.

For the side I prefer a small enum, AnswerSide, with the members A and R. A bool would read badly at the call, since true says nothing about which side is meant. A string suffix glued onto the question name would accept anything, and a typing error would become a request for a variable that probably does not exist. With the enum, a misspelt side fails to compile.

I also keep both complete variable names in each new method instead of building them from a stem and a suffix. Someone who searches for "H64SplitYNR" then finds every place that reads it, which matters in code where the variables are known only by their literal names. The price is that each method carries two names and a short conditional, and I think that is a fair price.

The option stays a plain string because the questions do not share one set of answers. H63YNRIsY looks for "Y", H66ValStatusRIs4 looks for "4", and the estate and trust question is about "E" and "O". A separate enum for each question would be a lot of machinery for a single comparison. A string also lets GIncStatus be asked about options other than "2" without another method.

A tempting alternative is to route the existing methods through the new ones. I leave them alone. Each is already a single correct line, their results have to stay exactly as they are, and rewriting them would touch many conditions for no visible gain. It would also turn a purely additive step into one where every old condition needs checking again. The new methods likewise read _rt directly, so none depends on another.

Take answers where H62ValStatusA is "2" and H62ValStatusR is "4". Under the present code H62ValStatusRIs4() matches, and putting the same question to the A side needs a different method name. With the new method, H62ValStatusIs(AnswerSide.R, "4") matches and H62ValStatusIs(AnswerSide.A, "4") does not, while H62ValStatusIs(AnswerSide.A, "2") does. The caller changes an argument, not the method.

For the second gap, suppose GIncStatusR holds "3". A comparison with "2" does not match, and that is all the present code can say about it. GIncStatusIs(AnswerSide.R, "3") matches, so the actual answer can be recognised. If GIncStatusA holds "2" in the same set of answers, GIncStatusIs(AnswerSide.A, "2") matches as well, exactly as GIncStatusAIs2 should, because both compare the same variable with the same text.

There are two edges worth stating. C# lets a caller cast any integer to an enum, and my conditional treats everything that is not R as A. I accept that and say so in the comment on AnswerSide, since reaching it takes a deliberate cast. An option text that the question never offers simply fails to match, which is how a fixed comparison with an unexpected answer behaves today. A mistyped option is therefore silent, and the comments name the usual texts where that helps.

The Y and N questions deserve care. A value may be neither text, for instance when nothing is chosen, so a failed match on "N" is not proof of "Y". H64SplitYNIs and H64FurtherPayYNIs make it easy to ask about both texts, and their comment tells callers to do so instead of inferring one from the other. How an unanswered variable compares is still the engine's decision, because I pass its value straight to the same operator.

Beyond the new methods, one comment has to change. The claim that the other GIncStatusA options are not tested by any method stops being true once GIncStatusIs exists, so it should point there. Nothing changes for construction: the class still takes an IRuntime and stores it in _rt, and the new methods need nothing more. They carry no access modifier, like the conditions around them, so they are available to the rest of this class and not to outside code.

A test should give the two variables of each question different options and ask for both sides, because equal answers would hide swapped names. All seven questions need this, since each method spells out its own pair. It should also check that the fixed conditions agree with their counterparts, for example H66ValStatusRIs4() with H66ValStatusIs(AnswerSide.R, "4"), and that a GIncStatus option other than "2" is recognised. The A names must also be compared with those the existing A conditions read, as a misspelling there would compile.

@@ -12,6 +12,16 @@
 	public partial class Tmpl_FC130PHIC_002Edocx
 	{
 		/// <summary>
+		/// Selects which variable of an A/R pair a condition reads. Methods that take an AnswerSide
+		/// read the R variable for R and the A variable for every other value.
+		/// </summary>
+		enum AnswerSide
+		{
+			A,
+			R
+		}
+
+		/// <summary>
 		/// Like every method here, it passes a fresh empty NumberValue array as the index list and
 		/// builds a new TextValue for the comparison, so nothing is cached between calls.
 		/// </summary>
@@ -99,6 +109,17 @@
 		}
 
 		/// <summary>
+		/// Tests H62ValStatusA or H62ValStatusR, as chosen by side, for the given option. It gives
+		/// the same answer as the fixed method for that side and option, and suits callers that
+		/// treat both sides alike.
+		/// </summary>
+		TrueFalseValue H62ValStatusIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "H62ValStatusR" : "H62ValStatusA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
+		}
+
+		/// <summary>
 		/// Only option "Y" is compared. Any other stored option, including "N", makes this
 		/// comparison not match.
 		/// </summary>
@@ -110,6 +131,16 @@
 		TrueFalseValue H63YNRIsY()
 		{
 			return _rt.GetVarValue<MultipleChoiceValue>("H63YNR", new NumberValue[0]) == new TextValue("Y");
+		}
+
+		/// <summary>
+		/// Tests H63YNA or H63YNR, as chosen by side, for the given option. Unlike the fixed
+		/// methods above, it can also ask for an option other than "Y".
+		/// </summary>
+		TrueFalseValue H63YNIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "H63YNR" : "H63YNA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
 		}
 
 		/// <summary>
@@ -165,6 +196,23 @@
 		}
 
 		/// <summary>
+		/// The two H64 questions for a side chosen by the caller. As with the fixed methods, "N" and
+		/// "Y" are not complements: ask for each text instead of deriving one result from the
+		/// other.
+		/// </summary>
+		TrueFalseValue H64SplitYNIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "H64SplitYNR" : "H64SplitYNA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
+		}
+
+		TrueFalseValue H64FurtherPayYNIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "H64FurtherPayYNR" : "H64FurtherPayYNA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
+		}
+
+		/// <summary>
 		/// Compares with the letters "E" and "O", not "Y" or "N", despite YN in the name. Going by
 		/// the code, those two texts are the options checked for H66FinResEstateTrustYNA.
 		/// </summary>
@@ -236,6 +284,25 @@
 		}
 
 		/// <summary>
+		/// Tests H66FinResEstateTrustYNA or H66FinResEstateTrustYNR, as chosen by side. The option
+		/// texts to pass are "E" and "O", not "Y" or "N".
+		/// </summary>
+		TrueFalseValue H66FinResEstateTrustYNIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "H66FinResEstateTrustYNR" : "H66FinResEstateTrustYNA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
+		}
+
+		/// <summary>
+		/// Tests H66ValStatusA or H66ValStatusR, as chosen by side, for the given option.
+		/// </summary>
+		TrueFalseValue H66ValStatusIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "H66ValStatusR" : "H66ValStatusA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
+		}
+
+		/// <summary>
 		/// H67RespYNIsA tests H67RespYN for "A", while H68RespYNIsA, H69RespYNIsA, H70RespYNIsA and
 		/// H71RespYNIsA each test their own H68 to H71 variable for "A".
 		/// </summary>
@@ -322,8 +389,18 @@
 		}
 
 		/// <summary>
-		/// GIncStatusA is compared only with option "2". The other options of this variable are not
-		/// tested by any method in this file.
+		/// Tests GIncStatusA or GIncStatusR, as chosen by side, for the given option. This is the
+		/// way to ask for an option other than "2", which has no fixed method.
+		/// </summary>
+		TrueFalseValue GIncStatusIs(AnswerSide side, string option)
+		{
+			string variable = side == AnswerSide.R ? "GIncStatusR" : "GIncStatusA";
+			return _rt.GetVarValue<MultipleChoiceValue>(variable, new NumberValue[0]) == new TextValue(option);
+		}
+
+		/// <summary>
+		/// GIncStatusA is compared here only with option "2". The other options of this variable can
+		/// be tested through GIncStatusIs.
 		/// </summary>
 		TrueFalseValue GIncStatusAIs2()
 		{
